The popup backdrop is sized once, when it first starts, and centred only at the moment it goes from hidden to shown. If the window is resized, the device rotates, or the camera zooms or moves after that, the dimming can leave bright strips at the screen edges, and showing it again does not correct its size. While any popup holds the backdrop, it should keep covering the whole screen and stay centred, and it should be right each time it reappears. Backdrops shown without an owner popup, the scene lock and click-to-close should behave as today.

The backdrop has one visual job, which is to cover the screen behind a popup, and the code does that job only at two isolated moments. The scale is worked out by ResizeSpriteToScreen, which Start calls. The position is set in Show, and only when the object goes from inactive to active. Unity runs Start once in a component's life, so the size belongs to whatever view existed when the backdrop first appeared.

Both results depend on things that can change. The scale comes from the world positions of the screen corners, read through ScreenToWorldPoint with Screen.width and Screen.height, and the centre comes from the GUI camera through ViewportToWorldPoint. A resized window, a rotated device, a zoom or a camera move each alter at least one of these. Nothing asks again afterwards, and hiding and showing the backdrop repeats only the centring.

The figures in the existing comment make this concrete. A 10x6 world screen and a 5x5 rect give factors of 2 and 1.2, so the scale is 2 and the backdrop spans 10x10. Suppose the window then widens until the screen spans 14x6 world units, with the rect unchanged and no other scaling in play. The scale stays at 2 today, and two units on the left and two on the right are left undimmed. With the fit renewed, the factors are 2.8 and 1.2, the scale becomes 2.8 and the backdrop spans 14x14.

The centre fails in the same manner. Take the 10-unit-wide backdrop placed at x = 0 and let the GUI camera move to x = 3 while the popup is open. The screen now runs from -2 to 8, but the backdrop still ends at 5, so three units on the right stay bright. A second popup registering at that point does not help either, because Show computes the centre and then returns early without using it. Under the new behaviour the next LateUpdate puts the backdrop at x = 3.

The smallest remedy would be to call the resize from Show as well. That repairs the stale size on a later showing, and I do want a fit at that moment, but it does nothing for a popup that is already open when the view changes. The backdrop has to follow the view for as long as it is held, so I add a LateUpdate that performs the same fit. An inactive object receives no LateUpdate, so a hidden backdrop costs nothing.

I considered remembering the screen size and zoom and refitting only when one of them differs. The trouble is ordering: the camera may refresh its own matrices in the same frame but after the backdrop has looked. The backdrop would then record the new inputs, compute from the old projection and never try again. Deriving the wanted scale and position every frame and comparing them with what the transform holds corrects itself one frame later at worst. The price is three projection calls and a few component lookups per frame while a popup is open, which I accept.

To do this cleanly I separate calculating from applying. The existing arithmetic becomes CalculateScaleToFill and keeps its rule of taking the larger factor, so the same view yields the same scale as now. ResizeSpriteToScreen keeps its name and applies the value, and MoveToScreenCenter does the equivalent for position, preserving the backdrop's own z just as Show does at present. FitToScreen joins the two so that Show and LateUpdate cannot drift apart.

Both appliers write only when the target differs from the current value. Vector3 inequality in Unity already allows for a tiny error, which suits this: a steady view should not mark the transform as changed every frame, and a difference that small cannot be noticed on screen. A slow zoom is not lost through that tolerance, since each comparison is against the scale actually applied and not against the previous frame's target. If rounding in a parent transform does trip the comparison, the only effect is a redundant write.

The subclasses need care, because a private LateUpdate on the base also runs for them unless they declare their own. ModalBlackBack has a Show that takes only a bool, so it probably never registers an owner here, and it may place itself in its own way. I therefore let LateUpdate act only while _ownersList has entries, which leaves ownerless backdrops with the single resize in Start. That is also why the call in Start stays. BlackBackOverBook declares its own Show with the same parameters; if it delegates to the base and then shifts itself sideways, that shift would now be overridden, so this still has to be checked.

In Show the fit happens right after SetActive(true), where the position is assigned today, and before the scene lock is taken. On the very first showing Start then repeats the resize, finds the same scale and normally writes nothing. The early return for an already active backdrop remains, so a later owner still does not take the lock a second time. The unused centre calculation ahead of that return goes away, and the comment there has to stop claiming that centring belongs to the first activation alone.

The position was assigned through GetComponentInParent<RectTransform>().transform. That lookup starts at the object itself, and the resize already relies on the backdrop having its own RectTransform, so it resolves to the backdrop's own transform. Using transform.position directly says the same thing more plainly. The header comment must change too, because it credits Start alone with the scaling.

A play-mode test should show the backdrop for an owner, change the camera's view, let a frame or two pass and assert that the scale and centre match the new view while z is unchanged. A second case should hide it, change the view, show it again and expect the right size immediately. A third should activate a backdrop with no owner and confirm that a later view change leaves its position and scale alone. It is also worth asserting that two owners still produce a single lock call, since the fit now sits beside that code.

@@ -1,7 +1,8 @@
 /*
  * Full-screen dimming backdrop shared by popups. It keeps a list of owner popups, stays shown
- * while any owner is registered, and locks the home scene while visible. Start scales it to cover
- * the screen and makes a click close the most recently registered popup.
+ * while any owner is registered, and locks the home scene while visible. As long as it has an
+ * owner it follows the view: a new screen size, camera zoom or camera position rescales and
+ * recentres it. A click closes the most recently registered popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,23 @@
 {
 
     /// <summary>
-    /// Owners in registration order; the last entry is the one a click closes.
+    /// Owners in registration order; the last entry is the one a click closes. The backdrop
+    /// follows the view only while this list has entries.
     /// </summary>
     List<GameObject> _ownersList = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
+        // Needed for backdrops shown without an owner; with one, Show and LateUpdate do the fit.
         ResizeSpriteToScreen();
         gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnMouseDown(); });
     }
 
 
-    void ResizeSpriteToScreen()
+    /// <summary>
+    /// Uniform local scale at which the backdrop covers the whole screen in the current view.
+    /// </summary>
+    float CalculateScaleToFill()
     {
         var min = HomeSceneController.Instance().Camera.ScreenCamera.ScreenToWorldPoint(Vector3.zero);
         var max = HomeSceneController.Instance().Camera.ScreenCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
@@ -43,9 +49,50 @@
 
         // Taking the larger factor fills the screen and crops one axis. Example: a 10x6 world
         // screen and a 5x5 rect give scaleX 2 and scaleY 1.2, so both axes are scaled by 2.
-        float scaleToFill = Mathf.Max(scaleY, scaleX);
+        return Mathf.Max(scaleY, scaleX);
+    }
 
-        GetComponent<RectTransform>().localScale = new Vector3(scaleToFill, scaleToFill, 1);
+    void ResizeSpriteToScreen()
+    {
+        var scaleToFill = CalculateScaleToFill();
+        var targetScale = new Vector3(scaleToFill, scaleToFill, 1);
+        var ownRectTransform = GetComponent<RectTransform>();
+
+        // Written only on a difference, so a steady view does not touch the transform each frame.
+        if (ownRectTransform.localScale != targetScale)
+        {
+            ownRectTransform.localScale = targetScale;
+        }
+    }
+
+    void MoveToScreenCenter()
+    {
+        var screenCenter = HomeSceneController.Instance().GuiCamera.ScreenCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
+        // Keeps the own z, which decides what the backdrop lies in front of.
+        var targetPosition = new Vector3(screenCenter.x, screenCenter.y, transform.position.z);
+
+        if (transform.position != targetPosition)
+        {
+            transform.position = targetPosition;
+        }
+    }
+
+    void FitToScreen()
+    {
+        ResizeSpriteToScreen();
+        MoveToScreenCenter();
+    }
+
+    // The fit is derived anew each frame instead of watching the screen size and zoom: if the
+    // camera updates itself later in the same frame, the next frame still corrects the backdrop.
+    void LateUpdate()
+    {
+        // Backdrops shown without an owner keep the place and size they were given.
+        if (_ownersList.Count == 0)
+        {
+            return;
+        }
+        FitToScreen();
     }
 
 
@@ -60,15 +107,16 @@
                 _ownersList.Add(ownerPopup);
             }
 
-            var screenCenter = HomeSceneController.Instance().GuiCamera.ScreenCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
-            // Only the first activation centres the backdrop and takes the scene lock; later
-            // owners just join the list.
+            // Only the first activation takes the scene lock; later owners just join the list,
+            // and LateUpdate keeps the backdrop fitted for all of them.
             if (gameObject.activeSelf)
             {
                 return;
             }
             gameObject.SetActive(true);
-            GetComponentInParent<RectTransform>().transform.position = new Vector3(screenCenter.x, screenCenter.y, transform.position.z);
+            // The view may have changed while the backdrop was hidden, so the previous fit is
+            // not reused.
+            FitToScreen();
             HomeSceneController.Instance().SetSceneLock(gameObject, true);
         }
         else
